Choosing an entry in the compare picker needs two steps: select it in the list, then press Add. Double-clicking an entry does nothing. Double-clicking an entry should confirm it the same way Add does. Double-clicking empty space in the list should still do nothing.

Today the dialog only accepts a choice through Add_Pressed. That handler reads the combo box category and the list box's SelectedItem. If the entry is non-empty it stores it in _selectedItem, and in every case it sets DialogResult. Both constructors call InitializeComponent and then PopulateCompareToListBox. Nothing in the code behind reacts to the list box beyond its selection. So a user who double-clicks "Level 1" under API Level sees it highlighted and must still reach for Add. Callers construct the dialog with the targets dictionary and then read Compare2Item and SelectedItem, so the confirm path must fill those exactly as Add does.

I route the double-click through Add_Pressed itself rather than copying its logic. That way SelectedItem, DialogResult and the category checks cannot drift apart. Add_Pressed cannot be called blindly, though. It sets DialogResult to false when no entry is selected, which would close the dialog on a stray double-click over empty space. So I first resolve the clicked element to its ListBoxItem with ItemsControl.ContainerFromElement and accept only when that container holds a non-empty string. I subscribe with a lambda on MouseDoubleClick in each constructor. The handler receives e.OriginalSource, and the event argument type is inferred, so no new using is needed. The parameterless constructor gets the same hookup, so both entry points behave alike.

Edge cases: OriginalSource may not be a DependencyObject, and ContainerFromElement rejects null, so I return early in that case. A double-click on an entry first selects it, so by the time Add_Pressed runs, SelectedItem is the clicked entry. Add_Pressed still dereferences the combo's selected item. That item is probably always set by the markup, and this path adds no new risk there. A test should show that a double-click on an entry yields true with that SelectedItem, and that a double-click on blank space leaves the dialog open.

Example: with API Level chosen, double-clicking "Level 1" today changes nothing but the highlight. With the new lines it gives SelectedItem "Level 1", Compare2Item APILevel and DialogResult true. Double-clicking below the last platform name finds no container, so it does nothing, both now and after the change.

@@ -62,6 +62,7 @@
         public CompareDialog()
         {
             InitializeComponent();
+            _compareToListBox.MouseDoubleClick += (s, e) => AcceptDoubleClickedEntry(e.OriginalSource);
             PopulateCompareToListBox();
         }
 
@@ -74,9 +75,27 @@
             //redundant strings of the name in the hold. A better way is to handle
             //this within Target.cs itself or to find a way not to have to pass data this way.
             _targetsDictionary = targets;
+            _compareToListBox.MouseDoubleClick += (s, e) => AcceptDoubleClickedEntry(e.OriginalSource);
             // Runs after the dictionary is stored, so the Target category would list the caller's
             // keys.
             PopulateCompareToListBox();
+        }
+
+        private void AcceptDoubleClickedEntry(object originalSource)
+        {
+            // Only a double-click that lands on an entry confirms it like Add; empty space in the
+            // list is ignored so the dialog does not close with a false result.
+            DependencyObject source = originalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(_compareToListBox, source) as ListBoxItem;
+            if (container != null && !string.IsNullOrEmpty(container.Content as string))
+            {
+                Add_Pressed(this, null);
+            }
         }
 
         private void Cancel_Pressed(object sender, RoutedEventArgs e)
